When Episodes2IconEnumerator corrects a reel's shift, it steps past strip entries equal to -1 and nothing else. A game whose strips hold other symbols that should not land on the checked position cannot say so. Let whoever constructs the enumerator optionally supply further symbol ids to step past. If a strip offers nothing else, land on its first entry that is not -1, as happens today. The search must also always finish: a strip holding only -1 currently loops forever, and should get no correction instead. Existing construction calls must keep compiling and behaving as they do.

CorrectShift decides how far a reel's strip read has to move before it lands on something usable. It builds shiftForCheck from the cached index, the first mapped win position and the current shift, and then steps forward while the entry in SpinedReels equals -1. That literal is the only rule for what counts as unusable, and it sits inside the while condition. The constructor passes all its arguments straight to the base and has an empty body, so a caller has no way to widen the rule.

The need follows from that. A strip can hold real symbols that a game would rather not show at the checked position, and today the only way to keep them away from it is to change the strip itself. That changes the rest of the spin as well, which is a heavy price for a preference about one position. The natural place for the preference is the enumerator's construction, because the strips can already be supplied there through symbolReels.

The same loop has a second weakness that this feature makes more pressing. It has no upper bound, so it ends only when it meets an entry that differs from -1. On a strip such as [-1, -1, -1] that never happens, and the call does not return. With only -1 to avoid, such a strip is an unlikely configuration. Once callers can name more symbols, a short strip on which every entry is unwanted becomes easy to produce, so I cannot widen the condition without also bounding the search.

I add an optional last constructor parameter, skippedSymbols, and copy its contents into a HashSet<int> field. Placing it after symbolReels with a null default means that every existing argument list still binds as before. Episodes2IconEnumeratorProvider constructs this class directly, and it can stay as it is until the game wants to supply something. Copying the ids also means that a caller who later changes its own collection does not alter a running enumerator.

I prefer this to a predicate delegate, even though the constructor already takes correctFunction as a Func<int, int>. A list of ids is all the need calls for, it is easier to keep in game configuration, and it cannot give different answers for the same symbol during one search. I also considered replacing -1 with a single configurable value, but that would let a caller accidentally stop skipping -1. The supplied ids are therefore added to the rule, and -1 becomes the named constant EmptySymbol, which is always avoided.

The two kinds of entry should not carry equal weight. An EmptySymbol entry has nothing to show, while an extra symbol is merely undesirable at that spot. So the search remembers the first entry that is not EmptySymbol, and uses it if no entry passes both tests. A strip made entirely of -1 and extra symbols then lands exactly where it would land without the option. If there is no such entry either, the correction is 0. That leaves the shift as it was, which is the most neutral answer for a strip with no usable entry.

The bound is the strip's length. Each increase of correctShift moves the read one entry forward, and GetLineIndex probably wraps the position into the strip, since the present loop already relies on stepping past the end. Under that assumption, stripLength consecutive steps visit every entry once, and a further step could only repeat an earlier one. The loop therefore needs no separate record of visited positions.

Take the strip [5, -1, -1, 7] with the check starting at index 1. The present loop rejects indexes 1 and 2 and returns 2, which lands on 7. With no extra symbols, the new loop rejects the same two entries, finds that 7 is not in the set, and also returns 2. With 7 supplied as an extra symbol, it records 2 as the fallback, moves on to index 0, finds 5 and returns 3. If both 5 and 7 are supplied, all four entries are rejected and the recorded 2 is returned, so the result matches today's.

Construction order deserves some care. A C# field initializer runs before the base constructor, while the derived constructor's body runs after it. I create the set in its initializer, so it is never null even if the base happens to call back into this class while it is being constructed. In that case the extra symbols would not yet be in force, and only -1 would be avoided. I think such a call is unlikely, but the base class should be checked for it.

The option covers only the position that CorrectShift checks. It does not filter the other positions that get drawn, so an extra symbol can still appear elsewhere on the reel. I state this in the constructor's summary, because the parameter name alone could suggest a wider promise. The header comment also says that only entries equal to -1 are skipped, so it has to mention the extra symbols too.

Tests should pin the default first: with no extra symbols, [5, -1, -1, 7] checked from index 1 still gives a correction of 2. The same strip should then give 3 with 7 supplied, and 2 with both 5 and 7 supplied. A strip of only -1 should return with a correction of 0, ideally under a test timeout so that a regression fails instead of hanging. Finally, supplying -1 itself as an extra symbol should make no difference, because EmptySymbol is tested before the set is consulted.

@@ -2,7 +2,8 @@
  * Icon enumerator that picks the symbol for each reel position. A position mapped to a win tape
  * returns that symbol, a position mapped to a top correction tape returns that symbol, and any
  * other position reads the spun reel strip offset by a per-reel accumulated shift. After the base
- * maps win symbols, MapWinSymbols grows that shift so the strip read skips entries equal to -1,
+ * maps win symbols, MapWinSymbols grows that shift so the strip read skips entries equal to -1
+ * and, where the strip allows it, the extra symbols given to the constructor,
  * then writes drawable ids for 2 × LineCount positions. Correcting is turned off.
  */
 using System;
@@ -17,13 +18,36 @@
     public class Episodes2IconEnumerator : CleanCorrectionsSymbolEnumerator
     {
         /// <summary>
+        /// Strip entry that holds no symbol; the shift correction always steps past it.
+        /// </summary>
+        private const int EmptySymbol = -1;
+
+        /// <summary>
+        /// Extra symbols the shift correction steps past while the strip offers another one.
+        /// Created here rather than in the constructor, so it is never null, even while the base
+        /// constructor runs.
+        /// </summary>
+        private readonly HashSet<int> _skippedSymbols = new HashSet<int>();
+
+        /// <summary>
         /// One shift per reel for five reels; a reel index of 5 or more throws
         /// IndexOutOfRangeException.
         /// </summary>
         private readonly int[] _accumulationShift = new int[5];
-        public Episodes2IconEnumerator(int reelCount, int lineCount, IEnumerable<Symbol> symbols, Func<int, int> correctFunction, int[][] symbolReels = null)
+
+        /// <summary>
+        /// skippedSymbols lists symbols, besides -1, that should not land on the position checked
+        /// by the shift correction. They can still appear on the other positions of the reel. The
+        /// ids are copied, and null means there are no extra symbols.
+        /// </summary>
+        public Episodes2IconEnumerator(int reelCount, int lineCount, IEnumerable<Symbol> symbols, Func<int, int> correctFunction, int[][] symbolReels = null,
+            IEnumerable<int> skippedSymbols = null)
             : base(reelCount, lineCount, symbols, correctFunction, symbolReels)
         {
+            if (skippedSymbols != null)
+            {
+                _skippedSymbols.UnionWith(skippedSymbols);
+            }
         }
 
         public override int GetNext(int reelIndex, uint enumerationIndex)
@@ -73,24 +97,44 @@
 
         }
 
+        /// <summary>
+        /// Returns how many entries to step forward to reach a symbol that is neither EmptySymbol
+        /// nor in _skippedSymbols. If there is none, the first entry that is not EmptySymbol is
+        /// used, and a strip of only EmptySymbol gives 0.
+        /// </summary>
         private int CorrectShift(int reelIndex, int shift, uint enumerationIndex)
         {
-            int index;
+            int stripLength = SpinedReels[reelIndex].Length;
             // The offset from the first mapped win position plus the current shift locates the
             // strip entry to check.
             int shiftForCheck = (int)(enumerationIndex - MappedWinIndex[reelIndex][0]) + shift;
-            int correctShift = 0;
+            // Shift of the first entry that is not EmptySymbol; negative until one is found.
+            int fallbackShift = -1;
 
+            // Visits each strip entry at most once. For example, on strip [5, -1, -1, 7] starting
+            // at index 1 it returns 2, or 3 when 7 is in _skippedSymbols.
+            for (int correctShift = 0; correctShift < stripLength; correctShift++)
+            {
+                int index = GetLineIndex(reelIndex, enumerationIndex, shiftForCheck, correctShift);
+                int symbol = SpinedReels[reelIndex][index];
 
-            index = GetLineIndex(reelIndex, enumerationIndex, shiftForCheck, 0);
-            // Steps forward until the strip entry is not -1. For example, on strip [5, -1, -1, 7]
-            // starting at index 1 it returns 2. The strip needs at least one other entry.
-            while (SpinedReels[reelIndex][index] == -1)
-            {
-                correctShift++;
-                index = GetLineIndex(reelIndex, enumerationIndex, shiftForCheck, correctShift);
+                if (symbol == EmptySymbol)
+                {
+                    continue;
+                }
+
+                if (!_skippedSymbols.Contains(symbol))
+                {
+                    return correctShift;
+                }
+
+                if (fallbackShift < 0)
+                {
+                    fallbackShift = correctShift;
+                }
             }
-            return correctShift;
+
+            return Math.Max(fallbackShift, 0);
         }
 
         private int GetLineIndex(int reelIndex, uint enumerationIndex, int shiftForCheck, int correctShift)
